Filling the grid with a product's references and deleting the selected one are both hard to follow: one statement does several jobs, and a loop condition hides a special case. Make both routines readable at a glance, with the grid and product behaving exactly as today.

The fill loop does everything in a single statement: it adds a row, uses the returned index to find that row again, and sets its Tag, looking up product.UrlReferences[i] three times on the way. The delete routine has a different knot. A row whose Tag holds no URLReference is a case of its own, but it appears only as reference != null inside the for condition, where it is tested on every pass although it cannot change. The routine also asks for grid.CurrentRow three times when it means one row.

I give each step its own name. In the fill loop, the reference and the new row's index become locals, so the Tag assignment reads plainly. In the delete routine I hold the current row in a local and turn the missing reference into an early return, the same form the routine already uses for a missing row. I considered foreach for filling, but these loops rely only on Count and the indexer, so I would have to check that the collection can be enumerated. Deleting needs the position for Remove(i) anyway, so index loops suit both.

Order matters in the delete routine. The Tag must be read before the row goes, and the row must go even when it carries no reference, which is probably a freshly added row with no address yet. The early return therefore belongs after grid.Rows.Remove. With such a row, the present loop ends before its first pass; the new code returns just before the loop. Either way the row disappears, the product is untouched and OnDataChanged is not called.

With two references and the second one's row current, both forms skip index 0, call Remove(1), call OnDataChanged once and stop. Filling from one reference with address "a.pdf" and description "Manual" gives one row at index 0 tagged with that reference, before and after. A test should pin down both deletions, above all that an untagged row vanishes without a change notification.

@@ -57,7 +57,11 @@
             loading = true;
             grid.Rows.Clear();
             for (int i = 0; i < product.UrlReferences.Count; i++)
-                grid.Rows[grid.Rows.Add(product.UrlReferences[i].URLAddress, product.UrlReferences[i].Description)].Tag = product.UrlReferences[i];
+            {
+                URLReference reference = product.UrlReferences[i];
+                int rowIndex = grid.Rows.Add(reference.URLAddress, reference.Description);
+                grid.Rows[rowIndex].Tag = reference;
+            }
             loading = false;
         }
 
@@ -85,17 +89,22 @@
 
         private void DeleteSelected()
         {
-            if (grid.CurrentRow == null)
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null)
                 return;
-            URLReference reference = grid.CurrentRow.Tag as URLReference;
-            grid.Rows.Remove(grid.CurrentRow);
-            for (int i = 0; reference != null && i < product.UrlReferences.Count; i++)
+            URLReference reference = row.Tag as URLReference;
+            grid.Rows.Remove(row);
+            if (reference == null)
+                return;
+            for (int i = 0; i < product.UrlReferences.Count; i++)
+            {
                 if (product.UrlReferences[i] == reference)
                 {
                     product.UrlReferences.Remove(i);
                     OnDataChanged();
                     break;
                 }
+            }
         }
     }
 }
